PrepareBuffer can only set up one buffer, though a result has room for MAX_ASYN_IO_BUFF_COUNT. Requests split over several buffers, such as header and body, must build them by hand. Let PrepareBuffer also take an array of lengths, ignoring arrays that exceed the capacity.

Each result allocates MAX_ASYN_IO_BUFF_COUNT empty slots up front, yet PrepareBuffer sets the count to 1 and gives an array only to slot 0. The other slots can be put to use only through SetBuffer, which means the caller has to create the CAsyncIoBuffer objects and size them itself. The slots needed for a split request already exist; what is missing is a way to size more than one of them.

I let PrepareBuffer take an int array, with one slot filled per entry in order. Looping over the single-length form does not work, because it always writes slot 0 and sets the count to 1. A length plus a repeat count would be simpler, but it cannot express a small header followed by a larger body. The single-length form keeps its own body, so existing calls behave as they do now. The new form calls it with 0 first, which drops the arrays of an earlier preparation and resets the count.

Today PrepareBuffer(4096) gives slot 0 a 4096-byte array and a count of 1, and that stays. Passing 16 and 4096 as an array does not compile now; afterwards slot 0 holds 16 bytes, slot 1 holds 4096 and the count is 2, provided the capacity is at least 2. An empty array leaves a count of 0. An array with more entries than slots returns before anything is touched, matching SetBuffer. The count is assigned last, so a negative length that makes the allocation throw leaves the count at 0 rather than claiming half-prepared slots.

A test should pin down the order and len of each slot, the count, reuse with fewer entries, and the oversized array leaving earlier buffers intact. The new form is on this class only, so code holding an IAsyncIoResult does not gain it. CAsyncFileResult compares an offset with the len of the first buffer alone, so multi-buffer file requests probably need a check there before anyone relies on them.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one asynchronous IO request: its handler, device, buffer list, transferred
  * bytes, error code and operation type. Each result allocates MAX_ASYN_IO_BUFF_COUNT empty buffer
- * slots up front, and PrepareBuffer or SetBuffer decide how many are in use. GetBufferList returns
+ * slots up front, and PrepareBuffer or SetBuffer decide how many are in use. PrepareBuffer fills one
+ * slot from a single length, or one slot per entry from an array of lengths. GetBufferList returns
  * null when none are in use. Through their setters, the handler and the device are each set only
  * once, and a reference is taken on the first set. Release clears the buffers and gives back the
  * device reference, and an error code of zero counts as success.
@@ -100,6 +101,26 @@
             m_BuffList[0].len = len;
         }
 
+        public void PrepareBuffer(int[] lens)
+        {
+            // As in SetBuffer, more entries than slots leaves the current buffers in place.
+            if (lens.Length > AsynIoFrame.MAX_ASYN_IO_BUFF_COUNT)
+            {
+                return;
+            }
+
+            // A length of 0 drops the arrays of an earlier preparation and resets the count.
+            PrepareBuffer(0);
+
+            for (int i = 0; i < lens.Length; ++i)
+            {
+                m_BuffList[i].buf = new byte[lens[i]];
+                m_BuffList[i].len = lens[i];
+            }
+
+            m_dwBuffCount = lens.Length;
+        }
+
         public void SetBuffer(CAsyncIoBuffer[] pBuffList, int dwBuffCount)
         {
             // A count larger than the slot capacity is ignored entirely and leaves the current
